The screen can say whether one coordinate is seen, but nothing works out where the map should stand so that a whole stretch of it, such as a route, fits. A caller has to guess a scale, and the guess goes wrong once the map is turned or tilted.

Let a caller collect coordinates into a range and ask for the closest view that shows all of it at the present size and angles, with a pixel margin and a limit on how close it may go. Callers should also be able to ask whether a range is already fully in view. Existing results must stay as they are.

The screen answers questions about single points. JudgeGeoCoordinateWithinRange projects one coordinate to a pixel and checks that x lies between 0 and the screen width and y between 0 and the screen height, edges included. That is a yes or no at the present centre and scale. It gives no hint of which scale would turn a no into a yes, and that is what a route overview needs.

A caller who wants the whole route visible therefore has to do the projection arithmetic outside, or try one scale after another. The constants for it are partly private: PixelsPerLongUnit is internal and built from SCALE_PIXELS, which is private. The map already moves through a call that takes a centre longitude, a centre latitude and a scale, so a centre and a scale are the right answer to hand back, and ScreenInfo already holds those values.

The simple approach is to divide the width of the range by the width of the screen. With the map straight and flat that works, provided the latitude stretch is remembered. With a roll, the east-west extent runs partly up the screen. With a pitch, ConvertScreen3DToScreen2D multiplies by eye / (eye + rolledY * sin(pitch)), so points nearer the viewer, where rolledY is negative, spread outwards. A fit that ignores this cuts off the near corners.

My first thought for the tilted case is a search: pick a scale, project the corners, widen, repeat. It needs a stopping rule, and it has to treat points behind the eye specially, because the perspective factor turns negative there and the pixel can look plausible. I would rather solve for the scale directly, and the formula allows it.

Let s be pixels per longitude unit and let rx, ry be the rolled offset of a corner from the centre in those units. The corner stays inside a half width hw when |rx| * s * eye / (eye + ry * s * sin) <= hw. For a point in front of the eye this rearranges to s * (|rx| / hw - ry * sin / eye) <= 1. Since s is a fixed product divided by MapScale, the least scale is that product times the bracket. The vertical condition has the same form, with |ry| * cos over the half height.

This also settles the points behind the eye. There the right side of the untangled inequality is zero or negative while the left side is not negative, so the condition fails by itself and asks for a larger scale. A corner far ahead on a tilted map can give a negative bracket, which simply means that it places no limit on the scale. Taking the largest demand over the corners needs no special branch for either.

Four corners are enough. The range is a rectangle on the plane, and as long as all of it is in front of the eye its picture is a convex quadrilateral. If the four corners are inside the inner rectangle of the screen, everything between them is too.

The arithmetic needs the roll applied to an offset from a centre that is not the current one. RollMinusRotateGeoProcess always measures from the present centre, and ConvertScreen3DToScreen2D carries its own copy of the same rotation. Rather than write a third copy I take the rotation out into a private Roll that all three use. The terms are the same and in double precision in both places, since a float times a double is a double, so neither existing method changes its result. In the same way, the product of SCALE_PIXELS and METERS_PER_LONG_UNIT becomes one constant, because it converts a scale to pixels and pixels back to a scale.

Take the default 480 by 800 screen, flat and straight, with a range 1,000,000 units wide and 400,000 high and a margin of 20. The half width allowed is 220 and the half height 380. The width asks for about 0.9253 * 500000 / 220, roughly 2103, and the stretched height only for about 634, so the view gets about 2103. At a scale of 2000 centred on the range, its east edge lies at about pixel 471: the present point check accepts it, but it breaks the margin. At 2103 it lies at 460.

The same range shows why angles matter. Turned by a quarter circle, the long side runs along the 800 pixels and the answer drops to about 1218, so a fit that ignored the roll would waste much of the screen. Tilted by 30 degrees with no roll, the near corners are drawn larger and the answer rises to about 2404. Using 2103 there would push those corners past the margin.

A range of a single coordinate has no extent and asks for a scale of zero, which would make the pixel factor infinite. Two points a few metres apart would zoom in absurdly. I make the closest allowed scale an argument instead of burying a number here, because how close is sensible depends on the map data and the caller. The single coordinate then gets exactly that scale. Going wider than needed is always safe, so the limit never breaks the fit.

A margin of half the screen or more would leave nothing to fit into and turn the divisor to zero or below. I cap it at a quarter of the shorter side on each edge, so half of that side always remains. On the default screen this is 120 pixels. Throwing instead seems harsh for what is a cosmetic wish, so the cap belongs in the comment where callers read about the margin.

The question whether a range is already in view uses the same calculation, from the present centre, compared with the present scale. That keeps the two answers consistent: a view applied unchanged counts as showing its range, because the same inputs give the same least scale. Checking the corners with the existing point test would be shorter, but it takes no margin and does not reject points behind the eye on a steep tilt. I leave that existing test alone, since callers depend on it.

The view centres the middle of the range, so on a tilted map there is some spare room at the far side. Shifting the centre to balance that would gain a little scale at the cost of a less obvious centre, and I do not think it is worth it. Tests should pin the three scales above, check that the binding corner lands on the margin after projection, that a single coordinate gets the limit, that an oversized margin is capped, and that the rolled and 3D-to-2D results are the same as before.

@@ -28,6 +28,44 @@
             public double MapScale;
         }
 
+        /// <summary>
+        /// A range of the map in geo units, such as the one a route covers. It starts at one
+        /// coordinate and grows to hold each further one included.
+        /// </summary>
+        public struct GeoRange
+        {
+            public double MinLong;
+            public double MinLat;
+            public double MaxLong;
+            public double MaxLat;
+
+            public GeoRange(double longitude, double latitude)
+            {
+                MinLong = longitude;
+                MinLat = latitude;
+                MaxLong = longitude;
+                MaxLat = latitude;
+            }
+
+            public double CenterLong
+            {
+                get { return (MinLong + MaxLong) / 2; }
+            }
+
+            public double CenterLat
+            {
+                get { return (MinLat + MaxLat) / 2; }
+            }
+
+            public void Include(double longitude, double latitude)
+            {
+                MinLong = Math.Min(MinLong, longitude);
+                MinLat = Math.Min(MinLat, latitude);
+                MaxLong = Math.Max(MaxLong, longitude);
+                MaxLat = Math.Max(MaxLat, latitude);
+            }
+        }
+
         #region Constants
 
         /// <summary>
@@ -45,6 +83,16 @@
         /// MapScale gives the metres spanned by this many pixels.
         /// </summary>
         private const double SCALE_PIXELS = 100.0;
+
+        /// <summary>
+        /// MapScale times the pixels per geo unit of longitude, which is the same at every scale.
+        /// </summary>
+        private const double SCALE_PER_LONG_UNIT = SCALE_PIXELS * METERS_PER_LONG_UNIT;
+
+        /// <summary>
+        /// The most of the screen's shorter side that a margin takes at each edge.
+        /// </summary>
+        private const double MAX_MARGIN_SHARE = 0.25;
 
         private const double DEFAULT_CENTER_LONG = 113.792485100544 * 10000000;
         private const double DEFAULT_CENTER_LAT = 38.44566130176 * 10000000;
@@ -130,7 +178,7 @@
         /// </summary>
         internal double PixelsPerLongUnit
         {
-            get { return SCALE_PIXELS * METERS_PER_LONG_UNIT / m_mapScale; }
+            get { return SCALE_PER_LONG_UNIT / m_mapScale; }
         }
 
         /// <summary>
@@ -275,8 +323,14 @@
         /// </summary>
         public void RollMinusRotateGeoProcess(double longitude, double latitude, out double x, out double y)
         {
-            double dx = longitude - m_mapCenterLong;
-            double dy = (latitude - m_mapCenterLat) * LAT_STRETCH;
+            Roll(longitude - m_mapCenterLong, (latitude - m_mapCenterLat) * LAT_STRETCH, out x, out y);
+        }
+
+        /// <summary>
+        /// Turns an offset from the centre (dx east, dy north) with the screen.
+        /// </summary>
+        private void Roll(double dx, double dy, out double x, out double y)
+        {
             double cos = Math.Cos(m_rollAngle);
             double sin = Math.Sin(m_rollAngle);
             x = dx * cos + dy * sin;
@@ -289,10 +343,8 @@
 
         public void ConvertScreen3DToScreen2D(float x3D, float y3D, out float x, out float y)
         {
-            double cos = Math.Cos(m_rollAngle);
-            double sin = Math.Sin(m_rollAngle);
-            double rolledX = x3D * cos + y3D * sin;
-            double rolledY = y3D * cos - x3D * sin;
+            double rolledX, rolledY;
+            Roll(x3D, y3D, out rolledX, out rolledY);
             double eye = m_mapScreenHeight / 2.0;
             double perspective = eye / (eye + rolledY * Math.Sin(m_pitchAngle));
             x = (float)(m_mapScreenWidth / 2.0 + rolledX * perspective);
@@ -365,6 +417,15 @@
             return x >= 0 && x <= m_mapScreenWidth && y >= 0 && y <= m_mapScreenHeight;
         }
 
+        /// <summary>
+        /// Whether the whole geo range is seen on the screen, at least margin pixels from each edge.
+        /// The margin is limited as in GetViewOfRange.
+        /// </summary>
+        public bool JudgeGeoRangeWithinRange(GeoRange range, double margin)
+        {
+            return GetLeastMapScale(range, m_mapCenterLong, m_mapCenterLat, margin) <= m_mapScale;
+        }
+
         private double CornerLong(double x, double y)
         {
             double longitude, latitude;
@@ -380,5 +441,58 @@
         }
 
         #endregion
+
+        #region Views of a range
+
+        /// <summary>
+        /// The closest view, at the present size and angles, that centres the geo range and keeps all
+        /// of it at least margin pixels from each edge. The margin counts for at most a quarter of the
+        /// screen's shorter side. The view's scale is never below minMapScale, which is also what a
+        /// range of a single coordinate gets.
+        /// </summary>
+        public ScreenInfo GetViewOfRange(GeoRange range, double margin, double minMapScale)
+        {
+            ScreenInfo view = new ScreenInfo();
+            view.CenterLong = range.CenterLong;
+            view.CenterLat = range.CenterLat;
+            view.MapScale = Math.Max(minMapScale, GetLeastMapScale(range, view.CenterLong, view.CenterLat, margin));
+            return view;
+        }
+
+        /// <summary>
+        /// The least MapScale at which a screen with that centre shows the whole geo range.
+        /// </summary>
+        private double GetLeastMapScale(GeoRange range, double centerLong, double centerLat, double margin)
+        {
+            double usedMargin = Math.Min(margin, MAX_MARGIN_SHARE * Math.Min(m_mapScreenWidth, m_mapScreenHeight));
+            double halfWidth = m_mapScreenWidth / 2.0 - usedMargin;
+            double halfHeight = m_mapScreenHeight / 2.0 - usedMargin;
+            double west = range.MinLong - centerLong;
+            double east = range.MaxLong - centerLong;
+            double south = (range.MinLat - centerLat) * LAT_STRETCH;
+            double north = (range.MaxLat - centerLat) * LAT_STRETCH;
+            return Math.Max(
+                Math.Max(GetLeastMapScaleOfPoint(west, south, halfWidth, halfHeight),
+                    GetLeastMapScaleOfPoint(east, south, halfWidth, halfHeight)),
+                Math.Max(GetLeastMapScaleOfPoint(west, north, halfWidth, halfHeight),
+                    GetLeastMapScaleOfPoint(east, north, halfWidth, halfHeight)));
+        }
+
+        /// <summary>
+        /// The least MapScale at which the point (dx, dy), in geo units of longitude from the centre,
+        /// is drawn within halfWidth and halfHeight pixels of the screen's centre; 0 or less when it
+        /// is at every scale. This is ConvertScreen3DToScreen2D solved for the scale.
+        /// </summary>
+        private double GetLeastMapScaleOfPoint(double dx, double dy, double halfWidth, double halfHeight)
+        {
+            double rolledX, rolledY;
+            Roll(dx, dy, out rolledX, out rolledY);
+            double depth = rolledY * Math.Sin(m_pitchAngle) / (m_mapScreenHeight / 2.0);
+            double across = Math.Abs(rolledX) / halfWidth - depth;
+            double along = Math.Abs(rolledY) * Math.Cos(m_pitchAngle) / halfHeight - depth;
+            return SCALE_PER_LONG_UNIT * Math.Max(across, along);
+        }
+
+        #endregion
     }
 }
